When this cmdlet runs against several connections, or with several Tier1Id values piped in, it writes a run of bridge endpoint statuses. The cmdlet attaches nothing to say which connection or which inputs each one belongs to, so a caller has to count positions to find out. Add an opt-in switch, -IncludeQuery, that makes each status also carry the inputs it was asked with and the zero-based position of its connection, as extra properties whose names start with Query. Connection objects themselves must not be attached. Without the switch, output must stay exactly as it is today.

The cmdlet multiplies two things: the resolved connections and the pipeline records. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and that method passes the API result straight to WriteObject. At that moment the code knows which connection it used and which Tier1Id, SegmentId, BridgeProfilePath and EnforcementPointPath went into the call. None of that goes out with the result. The only link left is ordering, which the comment above WriteObject describes: results follow the order of the connection array.

Ordering is a weak link. It holds while the caller keeps the whole output as one untouched list and knows how many connections there were. Once somebody sorts, filters or groups the statuses, the position is gone. Whether BridgeEndpointStatus itself echoes any of the inputs has to be checked in the bindings, but it can hardly know which entry of the caller's own connection array was used, so at least that part has to come from this cmdlet.

Take two connections and the piped values edge-a and edge-b, with the same segment and bridge profile. Today four statuses come out: edge-a from the first connection, edge-a from the second, then edge-b from each in turn. The cmdlet adds nothing to tell them apart. With the switch on, the same four come out in the same order, but the second carries QueryServerIndex 1 and QueryTier1Id edge-a, and the third carries QueryServerIndex 0 and QueryTier1Id edge-b. Filtering on QueryServerIndex then gives one server's view directly.

I want this to be opt-in. Extra properties would probably appear in default formatting and in exported data, and a script that compares or serialises the output today should not see new columns arrive unasked. A switch that defaults to off leaves the existing path alone: the plain result goes to WriteObject just as it does now. Giving -IncludeQuery:$false explicitly behaves the same way, because IsPresent is false in that case too.

For the shape, I considered a new wrapper class with the status in one member and the query in another. That would change the type of the output, and anyone reading a status member would have to go one level deeper. PowerShell already has a better fit: PSObject.AsPSObject keeps the BridgeEndpointStatus as the base object and lets me hang note properties on it. Every existing member stays reachable under its own name, and the declared output type of the cmdlet remains honest.

The connection is the one input that needs thought. Attaching the server object itself is tempting, since a caller could reuse it at once. However, a connection probably holds session state, and a property on an output tends to end up in a JSON or CSV file sooner or later. From the members used here, GetClient and GetConfigucation, I also have no safe display name to offer. The position in the connection array is small and harmless, and it is enough for looking the connection up again. Zero-based counting matches how PowerShell indexes an array, so a caller who passed $servers can write $servers[$status.QueryServerIndex].

When -Server is not given, the header says the connections are a copy of the global default list. The position then refers to that list as it stood when the cmdlet began. If the list is changed afterwards, the number may no longer match. I accept that, and the parameter's description should say that the position counts within the connections that were used. It also works when the same connection is passed twice, because the two entries have different positions.

All the names get the Query prefix. Plain names such as SegmentId could clash with a member of BridgeEndpointStatus, now or when the bindings grow, and a note property with the same name would hide the real one. One constant holds the prefix, and except for ServerIndex the rest of each name comes from the parameter itself, so label and parameter cannot drift apart.

Two null cases matter. The comment in ProcessSingleServer says that only EnforcementPointPath can be null. I still add its property with a null value, so that every labelled status has the same set of columns, which matters for tables and for CSV, where the first object usually decides the header. The other case is a null result from the API call. WriteObject accepts that today, but AsPSObject throws on null, so a null result goes through the plain branch even with the switch on. Otherwise merely asking for labels could turn a quiet null into an error.

To know the position, ProcessRecord has to count, so the foreach becomes a for loop over the same array from 0 up to its Length, and ProcessSingleServer takes the index as a second argument. That method is private, so no outside caller is affected. The number of queries and their order remain as they are. The labels are read when each result arrives, while the current record's parameter values are still bound, so a later record cannot alter what an earlier status says.

A test should use two stub connections and two piped Tier1Id values. It should check that the switch yields four objects with positions 0, 1, 0, 1 and the matching QueryTier1Id values, that the base object of each is still a BridgeEndpointStatus, and that QueryEnforcementPointPath exists and is null when the parameter is omitted. A second test without the switch should confirm that no property starting with Query is present, and a third that a null result does not throw when the switch is on.

@@ -3,7 +3,9 @@
  * SegmentId under the required BridgeProfilePath, writing the BridgeEndpointStatus each server
  * returns. The target connections are fixed once in BeginProcessing: either the -Server array or a
  * copy of the global default list. An empty set stops the cmdlet with an error, and otherwise
- * ProcessRecord repeats the query per connection for every pipeline record.
+ * ProcessRecord repeats the query per connection for every pipeline record. With -IncludeQuery
+ * each status also carries the inputs of its query and the position of its connection, so that
+ * outputs can be told apart after sorting or filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
       // Populated in BeginProcessing. ProcessRecord relies on PowerShell calling that method
       // first.
       private IServerConnection[] _resolvedServers;
+
+      // Starts the name of every property that IncludeQuery adds, to keep those names apart from
+      // the members of BridgeEndpointStatus.
+      private const string QueryPropertyPrefix = "Query";
 
       /// <summary>
       /// Path parameter 'tier1-id'
@@ -54,6 +60,14 @@
       public IServerConnection[] Server { get; set; }
 
       /// <summary>
+      /// Adds the properties QueryServerIndex, QueryTier1Id, QuerySegmentId,
+      /// QueryBridgeProfilePath and QueryEnforcementPointPath to each returned status.
+      /// QueryServerIndex is the zero-based position within the connections that were used.
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter IncludeQuery { get; set; }
+
+      /// <summary>
       /// Processing at the start of the cmdlet.
       /// </summary>
       protected override void BeginProcessing()
@@ -81,21 +95,54 @@
       /// </summary>
       protected override void ProcessRecord()
       {
-         foreach(var server in _resolvedServers)
+         for(var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
          {
             // One connection and four piped Tier1Id values give four status queries and four
             // outputs.
-            ProcessSingleServer(server);
+            ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
          }
       }
 
-      private void ProcessSingleServer(IServerConnection server)
+      private void ProcessSingleServer(IServerConnection server, int serverIndex)
       {
          // Only EnforcementPointPath can be null here. The other three inputs are mandatory, and
          // PowerShell rejects null or empty strings for them.
          EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatus result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation())).Tier1SegmentBridgeEndpointStatus(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
          // Results from different servers are written in the order of the connection array.
-         WriteObject(result);
+         if (IncludeQuery.IsPresent && result != null)
+         {
+            WriteObject(AddQueryProperties(result, serverIndex));
+         }
+         else
+         {
+            // A null result has nothing to attach properties to and is written as it is.
+            WriteObject(result);
+         }
+      }
+
+      /// <summary>
+      /// Attaches the inputs of the current query to the status it returned.
+      /// </summary>
+      private System.Management.Automation.PSObject AddQueryProperties(BridgeEndpointStatus result, int serverIndex)
+      {
+         // The BridgeEndpointStatus stays the base object, so its own members remain available.
+         var labelled = System.Management.Automation.PSObject.AsPSObject(result);
+
+         // Only the position is attached, not the connection, which should not end up in
+         // exported output.
+         AddQueryProperty(labelled, "ServerIndex", serverIndex);
+         AddQueryProperty(labelled, nameof(Tier1Id), Tier1Id);
+         AddQueryProperty(labelled, nameof(SegmentId), SegmentId);
+         AddQueryProperty(labelled, nameof(BridgeProfilePath), BridgeProfilePath);
+         // Added even when null, so that every labelled status has the same properties.
+         AddQueryProperty(labelled, nameof(EnforcementPointPath), EnforcementPointPath);
+
+         return labelled;
+      }
+
+      private static void AddQueryProperty(System.Management.Automation.PSObject target, string name, object value)
+      {
+         target.Properties.Add(new System.Management.Automation.PSNoteProperty(QueryPropertyPrefix + name, value));
       }
    }
 }
